The wizard can only describe a rented server in English. The core count, the place and the price line all come out as English words, such as "2 own cores", "Singapore" and "a month", even when the numbers are formatted for a Spanish reader. Someone choosing what to pay for should be able to read that in Spanish: the full description, the list row, the short price line and its version with the provider's name, the monthly price and the place. English stays the default, and everything shown today must read exactly as it does now.

An offer turns itself into text in several ways, and each of them has English built in. `Monthly` appends " a month" to the amount, `CoresWords` returns "1 core", "1 own core" and the two plurals, and the place comes from a table whose values are English names. `Choice`, `Row`, `Brief` and `Pick` are assembled from those pieces. The only thing a caller can vary is the `CultureInfo`, and that reaches the amount and nothing else.

So the current outcome for a Spanish reader is mixed. With a Spanish culture the amount may well be punctuated the way they expect, yet the words around it do not move. If `Amount` gives "€3,32", `Monthly` gives "€3,32 a month" whatever culture is passed. The cause is that there are two separate questions here, how to write numbers and which words to use, and only the first one has a parameter.

The tempting shortcut is to read the language from the culture: if its two-letter language is "es", use Spanish words. I decide against it. `Monthly(culture)` is already called with a culture during the start-again flow, and a caller who passes a Spanish culture today gets English words. Deriving the language would silently change that line, probably into a sentence that is half one language and half the other, since the text around it is written elsewhere. A null culture also falls back to the machine's setting, which would make the language depend on the computer and not on a decision by the wizard.

An explicit `bool spanish = false` is the safer form. It sits last in the parameter list, so existing calls compile and bind as before and get English. I also know that `Guide` is called with a provider and a second argument of `false`, which is probably the same kind of language switch, so the shape should feel familiar. A general resource system would be the other route, but for one extra language and a handful of words it brings far more machinery than the need justifies.

`Choice` is the one awkward member, because it is a property and cannot take an argument. Turning it into a method would break whoever reads it. I keep the property and let it forward to a new method, `ChoiceIn`, with `spanish: false`. The assembly code then lives in one place only, so the two languages cannot drift apart in order or in which parts are left out. The rule that missing cores or memory are skipped, and that the city is always added, carries over unchanged.

For the cores, Spanish needs the same four cases as English: singular and plural, shared and own. The adjective follows the noun and agrees with it, so it is "1 núcleo propio" but "2 núcleos propios". That rules out gluing a translated "own" in front of a translated noun. Choosing the whole phrase inside each existing arm keeps the pairs side by side, where a missing translation is easy to spot. A count of zero falls into the plural arms as it does now, which gives "0 núcleos", and that is also right in Spanish.

For the places I could write a second table keyed by region code, but several codes lead to the same place, so Singapore alone would have to be translated more than once. Keying the Spanish table by the English place means each place is translated once, and a new code for a known city needs no Spanish entry at all. The cost is that the English text becomes a key: if someone rewords an English place, its Spanish entry stops matching. The comment on the table says so.

The fallback needs to stay gentle in both steps. `Place` first looks up the code and falls back to the code itself. The Spanish step then looks up that result and falls back to it in turn. An unknown code such as "xx-new" therefore comes out as "xx-new" in either language, and a place that has English but no Spanish yet comes out in English. Neither case throws, and neither leaves a blank in a price list.

The city is the text before the first comma, so the Spanish values must keep that form. "Fremont, EE. UU." has dots and a space in the country but only one comma, so it still shortens to "Fremont". "Singapur" has none and stays whole, just as "Singapore" does. `City` becomes a private method that asks for the place in the wanted language and splits that, so the shortening rule remains a single expression.

Take an offer at "ap-south" with two own cores, no memory figure, and a provider whose type name is not shown. `Choice` gives "2 own cores · Singapore" today and still will, while `ChoiceIn(true)` gives "2 núcleos propios · Singapur". If its amount reads "€3,32", `Row` gives "Singapore · €3,32 a month" now, and with `spanish: true` it becomes "Singapur · €3,32 al mes". `Brief` for the same offer goes from "€3,32 a month" to "€3,32 al mes", and `Pick` puts the provider's name in front of that, which needs no translation.

The two settings stay independent, and that has a consequence worth stating: asking for Spanish without a culture formats the number by the current culture. On a machine set to US English the words would be Spanish and the decimal mark a point. I think that is correct, because `Amount` already has its own answer to that question and the caller can pass a culture. The `Place` property on the offer also stays English; a screen that wants the full Spanish place with its country asks the provider's `Place` with the flag.

Tests should first pin that the defaults are untouched: `Choice`, `Row`, `Brief`, `Pick` and `Monthly` without the flag give today's strings, also under a Spanish culture. Then they should cover the four Spanish core phrases, an unknown code in both languages, and a Spanish row with a fixed culture. The most useful one walks every region of every provider and checks that its Spanish place has an entry, since the fallback would otherwise hide a forgotten translation. The screens still have to decide when to pass the flag; that is a separate step.

@@ -43,40 +43,44 @@
     /// The technical type name does not tell a person what they are buying, and it
     /// says nothing about where the machine is.
     /// </remarks>
-    public string Choice
-    {
-        get
-        {
-            // The city is always added, so this is never empty.
-            var parts = new List<string>();
-            if (Provider is CloudProvider.Hetzner) parts.Add(Type.ToUpperInvariant());
-            if (Cores is { } cores) parts.Add(CoresWords(cores, Dedicated));
-            if (MemoryGb is { } memory) parts.Add(CloudExisting.Size(CloudServers.Megabytes(memory)));
-            parts.Add(City);
-            return string.Join(" · ", parts);
-        }
+    public string Choice => ChoiceIn(spanish: false);
+
+    /// <summary><see cref="Choice"/> in English or in Spanish: <c>1 núcleo · 2 GB · Falkenstein</c>.</summary>
+    public string ChoiceIn(bool spanish)
+    {
+        // The city is always added, so this is never empty.
+        var parts = new List<string>();
+        if (Provider is CloudProvider.Hetzner) parts.Add(Type.ToUpperInvariant());
+        if (Cores is { } cores) parts.Add(CoresWords(cores, Dedicated, spanish));
+        if (MemoryGb is { } memory) parts.Add(CloudExisting.Size(CloudServers.Megabytes(memory)));
+        parts.Add(City(spanish));
+        return string.Join(" · ", parts);
     }
 
     /// <summary>
     /// This is the text before the first comma. "Singapore" has no comma and stays whole, and an
     /// unknown code passes through unchanged.
     /// </summary>
-    string City => Place.Split(',')[0];
-
-    /// <summary>
-    /// The cores in words: "1 core", "2 own cores".
-    /// </summary>
-    internal static string CoresWords(int count, bool dedicated) =>
+    string City(bool spanish) => Provider.Place(Location, spanish).Split(',')[0];
+
+    /// <summary>
+    /// The cores in words: "1 core", "2 own cores", or "2 núcleos propios" in Spanish.
+    /// </summary>
+    internal static string CoresWords(int count, bool dedicated, bool spanish = false) =>
         (count, dedicated) switch
         {
-            (1, false) => "1 core",
-            (1, true)  => "1 own core",
-            (_, false) => count.ToString(CultureInfo.InvariantCulture) + " cores",
-            (_, true)  => count.ToString(CultureInfo.InvariantCulture) + " own cores",
+            (1, false) => spanish ? "1 núcleo" : "1 core",
+            (1, true)  => spanish ? "1 núcleo propio" : "1 own core",
+            (_, false) => count.ToString(CultureInfo.InvariantCulture) + (spanish ? " núcleos" : " cores"),
+            (_, true)  => count.ToString(CultureInfo.InvariantCulture) + (spanish ? " núcleos propios" : " own cores"),
         };
 
     /// <summary>The price as the provider states it: €3,48 a month</summary>
-    public string Monthly(CultureInfo? culture = null) => Amount(culture) + " a month";
+    /// <remarks>
+    /// The culture decides how the number is written, never the language of the words.
+    /// </remarks>
+    public string Monthly(CultureInfo? culture = null, bool spanish = false) =>
+        Amount(culture) + (spanish ? " al mes" : " a month");
 
     /// <summary>Just the price: €3,32</summary>
     public string Amount(CultureInfo? culture = null)
@@ -98,15 +102,15 @@
     /// For a pick list, and for naming a server that exists. The cores are left out;
     /// what the machine has is <see cref="Choice"/>.
     /// </remarks>
-    public string Row(CultureInfo? culture = null)
+    public string Row(CultureInfo? culture = null, bool spanish = false)
     {
         // The cores are never added here; memory, city and price are enough to tell rows apart in
         // a list.
         var parts = new List<string>();
         if (Provider is CloudProvider.Hetzner) parts.Add(Type.ToUpperInvariant());
         if (MemoryGb is { } memory) parts.Add(CloudExisting.Size(CloudServers.Megabytes(memory)));
-        parts.Add(City);
-        parts.Add(Monthly(culture));
+        parts.Add(City(spanish));
+        parts.Add(Monthly(culture, spanish));
         return string.Join(" · ", parts);
     }
 
@@ -114,13 +118,13 @@
     /// What it costs and what is in it: "2 GB · €4,96 a month", or "DEV · €15,00 a
     /// month" where the machine is judged by its plan name alone.
     /// </summary>
-    public string Brief(CultureInfo? culture = null)
+    public string Brief(CultureInfo? culture = null, bool spanish = false)
     {
         var parts = new List<string>();
         // Hetzner offers carry their plan name instead of the memory, never both.
         if (Provider is CloudProvider.Hetzner) parts.Add(Type.ToUpperInvariant());
         else if (MemoryGb is { } memory) parts.Add(CloudExisting.Size(CloudServers.Megabytes(memory)));
-        parts.Add(Monthly(culture));
+        parts.Add(Monthly(culture, spanish));
         return string.Join(" · ", parts);
     }
 
@@ -131,8 +135,8 @@
     /// <remarks>
     /// The place is left out: a row can be longer than the window it is chosen in.
     /// </remarks>
-    public string Pick(CultureInfo? culture = null) =>
-        $"{Provider.Name()} · {Brief(culture)}";
+    public string Pick(CultureInfo? culture = null, bool spanish = false) =>
+        $"{Provider.Name()} · {Brief(culture, spanish)}";
 
     /// <summary>
     /// The type and the place, which is the identity the code works with: the same
@@ -298,8 +302,12 @@
     /// "Frankfurt, Germany" is what a person can put on a map. A place that is
     /// missing from the table falls back to the code, which is still right, if opaque.
     /// </remarks>
-    public static string Place(this CloudProvider provider, string location) =>
-        Places.GetValueOrDefault(location, location);
+    public static string Place(this CloudProvider provider, string location, bool spanish = false)
+    {
+        var place = Places.GetValueOrDefault(location, location);
+        // A place without a Spanish name keeps its English one.
+        return spanish ? SpanishPlaces.GetValueOrDefault(place, place) : place;
+    }
 
     /// <summary>
     /// Codes match exactly and by case. Several codes share one place, and "fra" and "eu-central"
@@ -334,6 +342,29 @@
         ["us-east"]    = "Newark, USA",
         ["us-west"]    = "Fremont, USA",
         ["ap-south"]   = "Singapore",
+    };
+
+    /// <summary>
+    /// The Spanish names, by the English place and not by code, so each place is translated once.
+    /// A key has to match its English text above exactly.
+    /// </summary>
+    static readonly Dictionary<string, string> SpanishPlaces = new(StringComparer.Ordinal)
+    {
+        ["Falkenstein, Germany"]   = "Falkenstein, Alemania",
+        ["Nuremberg, Germany"]     = "Núremberg, Alemania",
+        ["Frankfurt, Germany"]     = "Fráncfort, Alemania",
+        ["Helsinki, Finland"]      = "Helsinki, Finlandia",
+        ["Amsterdam, Netherlands"] = "Ámsterdam, Países Bajos",
+        ["London, UK"]             = "Londres, Reino Unido",
+        ["Ashburn, USA"]           = "Ashburn, EE. UU.",
+        ["Hillsboro, USA"]         = "Hillsboro, EE. UU.",
+        ["New York, USA"]          = "Nueva York, EE. UU.",
+        ["San Francisco, USA"]     = "San Francisco, EE. UU.",
+        ["New Jersey, USA"]        = "Nueva Jersey, EE. UU.",
+        ["Silicon Valley, USA"]    = "Silicon Valley, EE. UU.",
+        ["Newark, USA"]            = "Newark, EE. UU.",
+        ["Fremont, USA"]           = "Fremont, EE. UU.",
+        ["Singapore"]              = "Singapur",
     };
 
     /// <summary>
